The XHH policy lookup takes a policy number but never uses it. A user who enters one still gets every order that matches the plate, person or date. When a policy number is given, only entries carrying that policy or application number should come back.

GetPolicyNo receives PolicyNo, yet nothing in the method reads it. It builds the request from car, man or the date alone. It pages through the results and turns each row into up to two SelectData entries: the sy entry with InsuranceType "0" and the jq entry with InsuranceType "1". Then it returns the whole list. The selector probably passes the user's policy-number input straight through. So today that input is silently ignored, and the user has to look through every row for the plate or date range.

One option is to send PolicyNo as the "name" search text, the way getBaoDanDetail4XHH sends toubaodanNo. But the server's meaning for that field is not something I want to rely on, and it would change the requests sent to the portal. I will keep the requests as they are and narrow the finished list just before `return sdList;`. That way paging, the sy/jq split and the CarNo fallback all stay untouched. The matching goes in a small private helper next to CheckValidationResult, so the filter line stays readable.

An entry counts as a match when its PolicyNo or its AppPolicyNo equals the requested number. Both sides are trimmed and compared case-insensitively, since users often paste numbers with stray spaces. The filter works per entry, not per row. So a row whose sy number matches keeps only its sy entry, and its jq entry is dropped. That is right, because the two entries stand for different policies. A blank or whitespace-only PolicyNo applies no filter, so the result is exactly what it is today. A number that matches nothing yields an empty list rather than an error. The helper guards against null fields even though the current assignments always set strings.

Example: take a row with syPlyNo "ABC123" and jqPlyNo "XYZ9", and PolicyNo " abc123 ". Today two entries come back. With the filter, only the InsuranceType "0" entry with PolicyNo "ABC123" remains. With PolicyNo "" both entries remain, as now. A test should pin down these cases, plus a match on an application number only.

@@ -303,6 +303,12 @@
                 }
             }
 
+            // 指定了保单号时，只保留保单号或投保单号与之相符的记录
+            if (!string.IsNullOrWhiteSpace(PolicyNo))
+            {
+                sdList = sdList.FindAll(sd => MatchesPolicyNo(sd, PolicyNo));
+            }
+
             return sdList;
         }
 
@@ -397,6 +403,16 @@
         {
             return errors == SslPolicyErrors.None;
         }
+
+        /// <summary>
+        /// 判断记录的保单号或投保单号是否与查询号码一致（忽略首尾空格和大小写）
+        /// </summary>
+        private static bool MatchesPolicyNo(SelectData sd, string policyNo)
+        {
+            string wanted = policyNo.Trim();
+            return (sd.PolicyNo != null && string.Equals(sd.PolicyNo.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                || (sd.AppPolicyNo != null && string.Equals(sd.AppPolicyNo.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
 }
